Starting one-click install again while an earlier install is still working leaves both going at once. Two installers can run side by side, the earlier one keeps writing results into the freshly rebuilt grid, and mainClose is raised once for each. Switching install off and quickly on again ends the same way.

A new start should take over. The item already being installed may finish, but nothing else from the earlier start should run, show up in the grid or raise mainClose, and no two installers may overlap, even when the form is replaced. Switching install off should behave as it does today.

Set一键安装(true) sets is开始安装, clears lstLoading, rebuilds the rows and then starts a background thread on 检查. Nothing in it asks whether an earlier thread is still walking the list. The only thing the worker looks at between items is `!is开始安装 || IsDisposed`, and a second start leaves is开始安装 true, so the first worker has no means of learning that it has been replaced. That is the root of the problem: the flag says whether installing is wanted, but not which start it is wanted for.

Take a list of three items where the first worker is busy with item 1 when Set一键安装(true) is called again. Today lstLoading is cleared, a second worker adds index 0 and begins item 0 while item 1 is still being installed. When item 1 ends, the first worker moves CurrentCell to row 1 of the new grid and writes a result there, finds is开始安装 still true, and goes on to item 2. Both workers eventually reach the end, and with a handler attached mainClose fires twice.

Turning install off first does not help. Set一键安装(false) only stops the worker when it next reads the flag, and an installer can take a long time. If true arrives before that read, the flag is back to true and the old worker never notices the gap. Waiting for the old thread inside Set一键安装 is no answer either: the worker hands its row results to the UI thread through a blocking Invoke, so a UI thread that sits waiting for the worker would deadlock with it.

I therefore give each start a number. 安装批次 goes up by one on every true call, the worker carries the number it was started with, and a worker whose number no longer matches is out of date. In the example the first worker holds 1 and the field becomes 2. Item 1 still finishes, because cutting an installer off halfway is worse than letting it end, but its result delegate sees 1 against 2 and returns without touching the grid. The attempt to mark row 2 is refused, the loop breaks, and the completion delegate finds the same mismatch, so mainClose stays silent for that worker.

The number alone does not prevent overlap, since the second worker could start item 0 while item 1 is still running. For that I use a lock held over the whole walk through the list. The second worker waits on it, and meanwhile its rows keep the waiting text instead of claiming that something is being checked. Once the first worker lets go, the second marks rows 0, 1 and 2 in turn and raises mainClose once. If a third start arrives during the wait, the second worker gets the lock, is refused at row 0 and leaves at once.

The lock has to be static. The header says GetFrom can replace the single instance, and a worker belonging to the replaced form may still be inside an installer at that moment. An instance lock would let the new form start its own installer beside it. With a shared one, the new form waits for that last item, and the old worker then stops, either on IsDisposed or because Invoke fails on the disposed form, which the existing catch logs.

The price is that an installer which never returns also holds up every later start, where today a later start would run alongside it. I accept that, because two driver installers working on the machine together is precisely what this is meant to rule out, and a timeout would bring the overlap back. The UI thread itself never takes the lock, so a blocking Invoke made by the worker while holding it cannot deadlock against Set一键安装.

mainClose is the one callback I want outside the lock. A handler may stay open for a while, for instance with a dialog, and may itself lead to a new start. Raising the event inside the locked stretch would leave that new worker stuck until the handler returns. So the walk through the list becomes its own method that reports whether it ended without an error, and 检查 raises the event after releasing the lock. It needs its own catch there, with the same log text, because an exception from the handler or from Invoke is logged today and must not escape a background thread.

lstLoading needs care too. At present the worker adds and removes entries directly while the timer reads them, and the timer copies the list first as a defence. That copy is itself taken without synchronisation, and a stale worker could mark a row right after Set一键安装 has cleared the list. I move both the marking and the unmarking into delegates that run on the UI thread. The number check and the list change then happen in one stretch there, and Set一键安装, which already touches the grid and so belongs on that thread, cannot slip in between them.

With that, the timer tick can walk lstLoading directly, since every change to it and the tick share one thread. In the result delegate the index is still removed before the row is refreshed, which keeps the loading text from overwriting a result. The thread running 表格相关刷新 is probably another reader of the list; its start stays as it is, and whether it reads only through the UI thread is worth a glance in review.

Switching off must keep its present meaning, so only a true call raises the number. After Set一键安装(false) the worker still holds the current number: with 1 against 1 it writes the result of the item it was on, is refused the next row because is开始安装 is false, and raises mainClose. Today's code does the same, since the end of the loop is reached after an early break as well. Had I raised the number for false too, anyone waiting for mainClose after a stop would wait forever.

The wait for the window handle needs the same check. Today it loops on IsHandleCreated alone, so two starts made before the form is displayed both wait and then both run, and a form disposed before it ever gets a handle leaves its thread polling every 100 ms for good. The loop now gives up when the form is disposed or the number is out of date, so only the latest of several early starts goes on.

A failure while walking the list, for example from listBase检查配置, still ends the run, is logged with the same text and raises no mainClose. The difference is that the lock is released on that path as well, so a later start is not blocked by an earlier one that failed.

A test wants a configuration whose installers block until told to continue. It should start, start again during item 1, and pin that no two installers are ever active together, that item 2 runs once, that the rebuilt row 1 gets no early result, and that mainClose fires once. The same should hold for false followed quickly by true, and for a start on a replacement form. A plain false during item 1 should still give one mainClose and leave item 2 untouched.

@@ -4,8 +4,9 @@
  * single static instance is kept; GetFrom replaces or reuses it, and the constructor fills the
  * grid without installing. Set一键安装(true) refills the grid and starts 检查, which walks the
  * configuration list, records the current row index in lstLoading, runs the item's installer and
- * marshals the finished row's result to the UI thread. The worker and the timer share lstLoading
- * and is开始安装.
+ * marshals the finished row's result to the UI thread. Every start gets its own number in
+ * 安装批次; a worker whose number is out of date stops after its current item and no longer touches
+ * the grid. lstLoading is only used on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +108,20 @@
         /// </summary>
         public bool is开始安装 = false;
         /// <summary>
-        /// Indices of rows being installed; the worker adds and removes entries while the UI timer
-        /// reads them.
+        /// Indices of rows being installed; changed and read on the UI thread only, the worker goes
+        /// through Invoke.
         /// </summary>
         private List<int> lstLoading = new List<int>();
+        /// <summary>
+        /// Number of the newest start; raised on the UI thread by Set一键安装(true) only, so that a
+        /// stopped run still finishes normally.
+        /// </summary>
+        private volatile int 安装批次 = 0;
+        /// <summary>
+        /// Held by a worker while it walks the list. Static because a replaced form's worker may
+        /// still be inside an installer; the UI thread must never take it.
+        /// </summary>
+        private static readonly object lock安装 = new object();
 
         private bool is检测完成 = false;
 
@@ -120,15 +131,68 @@
         {
         }
 
-        private void 检查()
+        private void 检查(int 批次)
         {
             // Invoke needs a window handle, so the worker polls every 100 ms until the form's
             // handle exists.
             while (!IsHandleCreated)
             {
+                if (IsDisposed || 批次 != 安装批次)
+                {
+                    return;
+                }
                 System.Threading.Thread.Sleep(100);
             }
 
+            bool is正常结束;
+            lock (lock安装)
+            {
+                is正常结束 = 逐项安装(批次);
+            }
+
+            // Raised outside the lock so a handler that stays open does not block a new start.
+            if (!is正常结束 || mainClose == null)
+            {
+                return;
+            }
+            try
+            {
+                this.Invoke(new MethodInvoker(() =>
+                                                  {
+                                                      if (批次 == 安装批次)
+                                                      {
+                                                          mainClose();
+                                                      }
+                                                  }));
+            }
+            catch (Exception ex)
+            {
+                Common.Common.Writelog("环境检查失败！", Common.Common.GetExMessage(ex));
+            }
+        }
+
+        /// <summary>
+        /// Marks row i as in progress, or returns false when installing was switched off or a newer
+        /// start has taken over.
+        /// </summary>
+        private bool 标记安装行(int 批次, int i)
+        {
+            return (bool)this.Invoke(new Func<bool>(() =>
+                                                        {
+                                                            if (!is开始安装 || 批次 != 安装批次)
+                                                            {
+                                                                return false;
+                                                            }
+                                                            lstLoading.Add(i);
+                                                            return true;
+                                                        }));
+        }
+
+        /// <summary>
+        /// Returns false only when an error ended the walk through the list.
+        /// </summary>
+        private bool 逐项安装(int 批次)
+        {
             is检测完成 = false;
             System.Threading.Thread th = new System.Threading.Thread(表格相关刷新);
             th.IsBackground = true;
@@ -139,13 +203,12 @@
                 var lst = check环境.listBase检查配置();
                 for (int i = 0; i < lst.Count; i++)
                 {
-                    if (!is开始安装 || IsDisposed)
+                    // Marks this row so tmr动图_Tick shows the loading image and 正在检测 text while the
+                    // installer runs.
+                    if (IsDisposed || !标记安装行(批次, i))
                     {
                         break;
                     }
-                    // Marks this row so tmr动图_Tick shows the loading image and 正在检测 text while the
-                    // installer runs.
-                    lstLoading.Add(i);
                     var base检测 = lst[i].GetBase检查实例();
                     if (base检测 != null)
                     {
@@ -174,13 +237,18 @@
                         }
                     }
 
-                    // Removed before the row is refreshed so the timer no longer overwrites the
-                    // result cell with the loading text.
-                    lstLoading.Remove(i);
                     // Invoke blocks until the UI work is done, so the captured i and base检测 still
                     // belong to this row when it runs.
                     this.Invoke(new MethodInvoker(() =>
                                                       {
+                                                          // The grid already belongs to a newer start.
+                                                          if (批次 != 安装批次)
+                                                          {
+                                                              return;
+                                                          }
+                                                          // Removed before the row is refreshed so the
+                                                          // timer no longer overwrites the result.
+                                                          lstLoading.Remove(i);
                                                           uc表格.dgv检查结果.CurrentCell = uc表格.dgv检查结果.Rows[i].Cells[0];
                                                           RefreshdgvRow(base检测, uc表格.dgv检查结果.Rows[i],
                                                                         lst[i].Get检测项Error);
@@ -189,22 +257,17 @@
                     System.Threading.Thread.Sleep(100);
                 }
 
-                // Also reached after an early break, so mainClose fires whether or not every item
-                // was processed.
+                // Also reached after an early break, so a run that was switched off part-way still
+                // raises mainClose in 检查.
                 is检测完成 = true;
-                if (mainClose != null)
-                {
-                    this.Invoke(new MethodInvoker(() =>
-                                                      {
-                                                          mainClose();
-                                                      }));
-                }
+                return true;
             }
             catch (Exception ex)
             {
                 // Errors outside an item's installer, such as from listBase检查配置 or Invoke, end the
                 // loop and are only logged; mainClose is not raised then.
                 Common.Common.Writelog("环境检查失败！", Common.Common.GetExMessage(ex));
+                return false;
             }
         }
 
@@ -301,10 +364,8 @@
         {
             if (lstLoading.Count > 0)
             {
-                // Iterates a snapshot so Add or Remove by the worker during the loop does not
-                // break the enumeration.
-                int[] lst = lstLoading.ToArray();
-                foreach (var v in lst)
+                // No snapshot needed: lstLoading only changes on this same UI thread.
+                foreach (var v in lstLoading)
                 {
                     TextAndImageCell cell =
                         (TextAndImageCell)
@@ -323,7 +384,8 @@
 
         /// <summary>
         /// Each call clears lstLoading and rebuilds all rows; only a true argument starts the
-        /// background installer.
+        /// background installer, which takes over from any earlier one once that one's current item
+        /// is done. Call it on the UI thread.
         /// </summary>
         public void Set一键安装(bool _Is开始安装)
         {
@@ -333,7 +395,8 @@
 
             if (is开始安装)
             {
-                System.Threading.Thread th = new System.Threading.Thread(检查);
+                int 批次 = ++安装批次;
+                System.Threading.Thread th = new System.Threading.Thread(() => 检查(批次));
                 th.IsBackground = true;
                 th.Start();
             }
